Every tooltip disappears three seconds after its text is set, however long the message is. A long error may be gone before it is read, a short hint lingers, and a message that should wait for the player cannot be shown at all.

Let the caller decide, per message, how long a tooltip stays, including staying until the player presses elsewhere. A press outside must still dismiss it, and must never make a short tip last longer than asked. That also holds when a new message replaces one already on screen. Existing calls must behave exactly as they do now.

The time a tip stays up is fixed today. `SetInfo` ends by killing the old timer and starting a new one with `mShowingTimeAtLeast*0.001f`, and that field is 3000, so every message gets three seconds. The same field is also the minimum that an outside press has to respect in `OnClickDown`. One number therefore does two jobs: it is the lifetime of the tip and the floor for dismissing it. A caller has no way to influence either.

The callers I know of attach validation errors to input field placeholders in the login, match room and safe box views. They pass the target and then a string, and they should keep their three seconds. What is missing is a second way in, for a message that deserves more time, less time, or no time limit. I want the time to belong to one message. A setter on the view would leave its value behind for whichever screen shows a tip next, since the view is probably reused under one panel name.

The existing signature ends in `params object[] args`, which are handed to `SetText`. That rules out a trailing optional time: a number after the content is already a valid format argument, and its meaning would change. I place the time between the target and the content instead, as a `SetInfo` overload taking a float in second position. A string does not convert to a float, so every call with a string there still binds to the present method. The unit is milliseconds, matching `mShowingTimeAtLeast`.

A time of zero or less means that no timer is started and the tip waits for an outside press. I prefer that to a separate boolean, because a flag next to a duration allows contradictory pairs. It also fits the state before any `SetInfo` call: the new field `mShowingTime` is zero then, and no close timer has been started by that point either.

The outside press needs care. At present a press at 1200 ms gives 3000 - 1200, so the close is rescheduled 1.8 s ahead. If I only changed the timer and left this comparison alone, a tip asked to stay 1500 ms and pressed at 1000 ms would have its 1.5 s timer killed and replaced by one of 2 s. It would close at about 3000 ms, so trying to dismiss it would double its life. The floor therefore becomes the smaller of `mShowingTimeAtLeast` and the requested time whenever the requested time is positive. The same press then leaves 500 ms, and the tip closes at the 1500 ms it was given.

For longer tips the floor stays at 3000. A tip given 8000 ms and pressed at 1200 ms closes 1.8 s later, just as a default tip does, and one pressed at 4000 ms closes at once. A tip without a limit uses the same 3000 floor, because the smaller-of rule applies only to positive times; otherwise zero would remove the minimum altogether. With the default time both values are 3000, so the result for present callers is identical.

The second trap is `mFirst`. It lets only the first outside press schedule a close, and its comment says it is reset when the view closes or is deactivated. Suppose a press has scheduled a close and a new message arrives before it happens. `SetInfo` kills that pending timer while `mFirst` remains true, so later presses are ignored. Today the new three-second timer still ends the tip. With no time limit there would be no timer and no working press, and the tip would be stuck. So the new overload clears `mFirst` once the new text is in place.

I do not clear it in the present `SetInfo`. Doing so would let a press during a replaced default message close it earlier than it does now, and existing calls are meant to stay as they are. The difference between the two entry points is small, but it deserves a comment at the point where the flag is cleared and an adjusted comment on the field.

To avoid two copies of the layout work, the body that fills and places the tip moves into a private `ApplyInfo`, and the timer part becomes `StartCloseTimer`, which records the time, kills the old timer and starts a new one only for a positive time. Both public methods call them in the order used today: content first, timer second. The header comment, which promises three seconds without exception, has to change as well.

A test should pin down that a string-second call still closes after 3 s and still passes a trailing number to the text as a format argument. It should also cover 1500 ms pressed at 1000 ms, 8000 ms pressed at 1200 ms, and zero, which must outlast 3 s and then close on a press. The last case is a message with no limit replacing one already pressed, which must still be dismissable. The showing time counts from activation, so that replacement may close immediately on the next press if the view has been up for three seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows a tooltip next to a target UI element and keeps its text inside the adapted screen width.
- * It closes 3 seconds after SetInfo, or on the first pointer press outside any TipView. A press
- * that comes before 3 seconds of showing is delayed until that minimum has passed. The pointer
+ * It closes 3 seconds after SetInfo, or after the showing time passed to SetInfo, or on the first
+ * pointer press outside any TipView. With a showing time of zero or less no timer closes it. A
+ * press that comes before 3 seconds of showing, or before a shorter showing time asked for by the
+ * caller, is delayed until that minimum has passed. The pointer
  * listener is added in OnActive(true) and removed in both OnClose and OnActive(false), and the
  * single close timer is tracked in mTimerId.
  */
@@ -23,6 +25,11 @@
     /// HelperTimer.
     /// </summary>
     float mShowingTimeAtLeast = 3000;
+    /// <summary>
+    /// The showing time of the current message in milliseconds, set by every SetInfo call. Zero or
+    /// less means that no timer closes the tooltip and it waits for an outside press.
+    /// </summary>
+    float mShowingTime;
 
     float mArrowHeight = 7.5f;
 
@@ -41,7 +48,7 @@
 
     /// <summary>
     /// This makes only the first outside press schedule a close. It is reset when the view closes
-    /// or is deactivated.
+    /// or is deactivated, and when SetInfo is called with a showing time.
     /// </summary>
     bool mFirst;
 
@@ -105,13 +112,21 @@
         }
         mFirst = true;
 
-        // For example, a press 1200 ms after activation is under 3000, so the close is rescheduled
-        // for (3000 - 1200) * 0.001 = 1.8 s and the old timer is killed first.
+        // A message with a shorter showing time lowers the minimum, so a press never makes it stay
+        // longer than the caller asked for.
+        float atLeast = mShowingTimeAtLeast;
+        if (mShowingTime > 0)
+        {
+            atLeast = Mathf.Min(mShowingTimeAtLeast, mShowingTime);
+        }
+
+        // For example, with a minimum of 3000 a press 1200 ms after activation is too early, so the
+        // close is rescheduled for (3000 - 1200) * 0.001 = 1.8 s and the old timer is killed first.
         float time = (float)(System.DateTime.Now - mStartShowTime).TotalMilliseconds;
-        if (time < mShowingTimeAtLeast) //是否存在显示时间不足的情况
+        if (time < atLeast) //是否存在显示时间不足的情况
         {
             HelperTimer.Kill(mTimerId);
-            mTimerId = HelperTimer.Wait((mShowingTimeAtLeast - time)*0.001f, () =>
+            mTimerId = HelperTimer.Wait((atLeast - time)*0.001f, () =>
             {
                 Show(false);
             });
@@ -123,6 +138,25 @@
     }
 
     public void SetInfo(GameObject target, string content, params object[] args)
+    {
+        ApplyInfo(target, content, args);
+        StartCloseTimer(mShowingTimeAtLeast);
+    }
+
+    /// <summary>
+    /// Shows the content for showingTime milliseconds. With zero or less it stays until a press
+    /// outside the tooltip.
+    /// </summary>
+    public void SetInfo(GameObject target, float showingTime, string content, params object[] args)
+    {
+        ApplyInfo(target, content, args);
+        // A press on the previous message may have set mFirst. Its pending close is killed below,
+        // so presses have to count again or a message without a timer could never be closed.
+        mFirst = false;
+        StartCloseTimer(showingTime);
+    }
+
+    private void ApplyInfo(GameObject target, string content, object[] args)
     {
         mContent.SetText(content, args);
 
@@ -138,12 +172,21 @@
         // AdapterBG reads matches the wrapped text.
         LayoutRebuilder.ForceRebuildLayoutImmediate(mContentRectTransform);
         AdapterBG();
+    }
+
+    private void StartCloseTimer(float showingTime)
+    {
+        mShowingTime = showingTime;
 
         //显示n秒关闭
         HelperTimer.Kill(mTimerId);
+        if (mShowingTime <= 0)
+        {
+            return;
+        }
 
         // Any earlier timer was killed just above, so only one close is ever pending.
-        mTimerId = HelperTimer.Wait(mShowingTimeAtLeast*0.001f, () =>
+        mTimerId = HelperTimer.Wait(mShowingTime*0.001f, () =>
         {
             Show(false);
         });
